NotesString and the Notes list can disagree about what a plant stand report page says. When Notes is filled any other way than by assigning NotesString, for instance when a saved page is read back from XML or a note is appended to the list, NotesString still gives null or the old text. Reading NotesString should always give the notes the page actually holds, and null when it holds none. Text that was assigned and not altered since must come back exactly, line breaks included. The notes produced by an assignment, and the XML, must stay as they are.

NotesString looks like a second view of the Notes list, but it only works in one direction. The setter stores the text in _notesString, clears Notes and refills it with one note per line. The getter simply hands back _notesString and never looks at the list. Notes is a public list that anyone can add to or replace, and none of that reaches the field. The string is therefore right only as long as the setter was the last thing to touch the notes.

The clearest case is a page loaded from XML. NotesString carries XmlIgnore, so the serializer fills Notes and leaves the field at its initial null. If the file holds two notes, "Wet low spot" and "Replant zone 3", Notes has two entries while NotesString is null today. I want it to give those two lines joined by a line break. Similarly, assigning "a" and then appending a note "b" to the list leaves NotesString at "a" now, and should give "a" and "b" on separate lines.

The list is what gets written to the report, so it has to be the authority. The simplest answer would be to drop the field and always join the list, but that loses something callers have now: the exact text they assigned. The setter accepts "\r\n", "\n" and "\r" alike, and the list does not remember which one was used. A text of "a\nb" would come back with the platform's line break instead, which on Windows is a different string. So I keep the field and trust it only while splitting it gives the same lines that Notes currently holds. Otherwise I build the text from the list.

The other route is to intercept changes to the list, with a custom collection or an observable one that updates the field. That would alter the type of a public property that is serialized, and it would still miss someone changing NoteLine on an existing note. Comparing at read time catches every kind of change and costs one split and one short pass over the notes, which is small for the notes of a single page.

Getter and setter must agree on what a line is, so the splitting moves into one helper that both use, with the separators in a static array. Their order matters: "\r\n" has to come first so that a Windows break counts once, and blank lines have to survive. The explanation of that moves along with the array. Assigning "a\n\nb" gives three notes with an empty middle one under the present lines and still does afterwards, and reading the string back gives "a\n\nb" in both cases.

Null and empty text need care. Null splits to no lines, so assigning it leaves the list empty and the getter returns null as before. An empty string splits to one empty line, so it gives one blank note and reads back as an empty string. Following the same rule, a list that has been cleared reads as null. A note whose NoteLine is null counts as a blank line. Since Notes can be set to null, the getter treats that as no notes, because reading the property does not throw today and should not start to. Assigning NotesString while Notes is null fails at Notes.Clear() now, and I leave that alone.

One limit remains: a note placed directly in the list may itself contain a line break. It is joined as it stands, so assigning the resulting text back would split it into two notes. That follows from what the setter already does. The report loader only assigns NotesString from the observation's notes, so it gets the same list as before, and the new helpers are private and stay out of the XML.

Tests should pin exact return of assigned text for all three line breaks, the blank middle line, and null against empty. They should also cover the list being appended to, replaced, cleared and having a NoteLine changed after an assignment. A serialize and deserialize round trip should show NotesString giving the loaded lines joined with Environment.NewLine.

@@ -3,10 +3,12 @@
  * type name ReportPage. A page has header and footer objects, area, crop and scouting details,
  * five zone images and readings, an average and a field map path. Notes arrive as a single string
  * through NotesString, which is not serialized. Its setter rebuilds the serialized Notes list line
- * by line.
+ * by line. Its getter returns the assigned text while that list still holds the same lines, and
+ * otherwise the lines of the list joined together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CropRecordsPCL.Reports
@@ -18,26 +20,42 @@
         [XmlIgnore]
         public string NotesString
         {
-            get => _notesString;
+            get
+            {
+                // The Notes list decides. The assigned text is only returned while the list still
+                // holds its lines, which keeps the line breaks exactly as they were assigned.
+                string[] currentLines = GetNoteLines();
+                if (SplitNotes(_notesString).SequenceEqual(currentLines))
+                {
+                    return _notesString;
+                }
+                return currentLines.Length == 0 ? null : string.Join(Environment.NewLine, currentLines);
+            }
             set
             {
                 _notesString = value;
                 Notes.Clear();
-                // "\r\n" is listed first so a Windows line break splits once rather than leaving
-                // an extra empty line. StringSplitOptions.None keeps blank lines, so "a\n\nb"
-                // yields three notes with an empty middle one. A null value leaves the list empty.
-                string[] separators = { "\r\n", "\n", "\r" };
+                foreach (string notesLine in SplitNotes(value))
+                {
+                    Notes.Add(new PlantStandReportNote { NoteLine = notesLine });
+                }
+            }
+        }
 
-                if (NotesString != null)
-                {
-                    string[] notesLines = NotesString.Split(separators, StringSplitOptions.None);
-                    for (int i = 0; i < notesLines.Length; i++)
-                    {
-                        Notes.Add(new PlantStandReportNote { NoteLine = notesLines[i] });
-                    }
-                }
+        // "\r\n" is listed first so a Windows line break splits once rather than leaving
+        // an extra empty line.
+        private static readonly string[] NoteSeparators = { "\r\n", "\n", "\r" };
 
-            }
+        // StringSplitOptions.None keeps blank lines, so "a\n\nb" yields three lines with an
+        // empty middle one. A null value yields no lines.
+        private static string[] SplitNotes(string notes)
+        {
+            return notes == null ? new string[0] : notes.Split(NoteSeparators, StringSplitOptions.None);
+        }
+
+        private string[] GetNoteLines()
+        {
+            return Notes == null ? new string[0] : Notes.Select(note => note?.NoteLine ?? "").ToArray();
         }
 
         public PlantStandReportHeader ReportHeader { get; set; } = new PlantStandReportHeader(); //wrapper
